The bell tests only pin the exact bell moment for the default 5 second delay. After the delay slider is dragged, the only check is a moment already past the new bell time, so an off-by-one in a non-default delay would go unnoticed. Pin the boundary for a dragged delay.

BellRingsDelayPlusOneSecondsBeforeATransitionWhoseToggleIsOn fixes the bell boundary for the default delay: no bell at 8:11:53, one at 8:11:54, six seconds before the 8:12 transition. DraggingTheDelaySlider only shows that after dragging the slider to 10, the moment 8:11:54 rings again. With a 10 second delay that moment is five seconds past the expected bell, so any rule that rings somewhere between 8:11:49 and 8:11:54 passes. Whether the delay-plus-one rule also holds for a delay set by dragging is never checked at its edge.

I want a test that drags the slider to 10 and then looks at both sides of the boundary. One second before, 8:11:48, should give no bell after resetPeriod. 8:11:49, which is eleven seconds before 8:12, should give exactly one. Under the default delay both of these moments are silent, so the test only passes if the dragged value really moves the bell.

The drag itself takes four lines: set Sliderdelay.value, hold Input.mouseHeld, send Update inside Bells so its real-clock bells are not counted, then release. I am putting these into a small static helper next to Pick, which already wraps the one-Update mouse release the same way. The helper also resets mouseHeld, so a later Update never sees a drag that is still going on. I take the delay as an int, because the existing test assigns the integer literal 10 to the slider's value, and an int converts to either an int or a float field. I leave the existing drag test as it is, so none of its checks change.

The new test follows the existing pattern. It starts the scene, sends a first Update so the slider's value is taken in, drags, and asserts that sliderText reads "10 second delay". That assert confirms the drag registered before any timing is checked. It then calls resetPeriod at 8:11:48, as the default test does at 8:11:53, so the once-per-transition state starts clean. After that, 8:11:48 should give 0 bells and 8:11:49 should give 1.

@@ -62,6 +62,16 @@
         Input.mouseReleased = false;
     }
 
+    // The slider is set and the button held for one Update, as a drag; that Update runs on the
+    // real clock, so its bells are not counted.
+    static void Drag(Script script, int delay)
+    {
+        script.Sliderdelay.value = delay;
+        Input.mouseHeld = true;
+        Bells(() => script.gameObject.SendMessage("Update"));
+        Input.mouseHeld = false;
+    }
+
     [Fact]
     public void StartUpSetsTheFrameRateAndFillsScheduleTwo()
     {
@@ -212,6 +222,22 @@
         At(script, 8, 11, 54);
         script.resetPeriod();
         // The moment that gave no bell before the drag now gives one.
+        Assert.Equal(1, Bells(script.checkTimes));
+    }
+
+    [Fact]
+    public void ADraggedDelayMovesTheBellToDelayPlusOneSecondsBefore()
+    {
+        Script script = Started();
+        script.gameObject.SendMessage("Update");
+        Drag(script, 10);
+        Assert.Equal("10 second delay", script.sliderText.text);
+
+        // With the 10 second delay the bell falls eleven seconds before 8:12, at 8:11:49.
+        At(script, 8, 11, 48);
+        script.resetPeriod();
+        Assert.Equal(0, Bells(script.checkTimes));
+        At(script, 8, 11, 49);
         Assert.Equal(1, Bells(script.checkTimes));
     }
 
